The refund dialog checks the entered amount only against an upper limit, the order total. An amount of zero, a negative amount such as "-5", or one with more than two decimals such as "10.123" passes the check. After the payment password it is sent to the server as the refund amount.

Confirming should reject these amounts with a clear warning and send nothing. Valid amounts, up to and including the order total, should behave as they do now. The amount that is sent should be exactly the value that passed the checks.

Today the confirm click tries to parse the trimmed amount text with `decimal.TryParse`. If that fails it shows "请输入正确的金额" and stops. Otherwise it computes the order total from `Inprice`, `Num` and `PostFee` and rejects only a value above it, with "金额不能大于总价". The comment there already admits that the check sets only a maximum. Everything at or below the total goes on to `EditRefundTreaty`, which asks for the payment password and builds the `ApplyRefundRequest`.

The gap is at the bottom end. `decimal.TryParse` with default styles accepts a leading sign. So "-5" parses, is not greater than a total of 45.5, and reaches `EditRefundTreaty` unchanged. "0" does the same. A value like "10.123" also passes, even though the dialog prefills the amount rounded to two decimals with `Math.Round(..., 2)`. A refund amount is a money value in the order's currency, so none of these is a meaningful request. Sending them only moves the failure to the server, and only after the user has typed the payment password.

The amount box is locked by the Loaded handler and unlocked only by the Receive button, so typed values arrive mainly on that path. The prefilled total can also be zero for a free order, and then it too would now be refused. That is the right outcome, since there is nothing to refund.

I add two checks between the parse and the upper bound. The first rejects `bigValue <= 0` with its own warning, "退款金额必须大于零". The second rejects any value that `decimal.Round(bigValue, AmountDecimals)` changes, which means more than two significant decimals. Its warning is built from the same constant: "金额最多保留2位小数". I compare the rounded value for equality rather than reading the decimal's scale. With the scale, "45.500" would be refused even though it is an exact two-decimal amount. Equality lets trailing zeros through and still catches "45.505". The midpoint rounding mode does not matter, because only whether the value changes is used.

The two decimals now come from one private constant, `AmountDecimals`. The prefill in the property-changed callback rounds with the same constant instead of a literal 2. The callback is static, but a const is usable there. This keeps the prefill and the new check tied together, and the prefill's output is identical.

The four warnings share a shape: a `FennonexMessageBox` titled "警告", shown through `StudioExtension.ShowDialog` with the owner window. Four copies of that block would bury the validation, so I move it into a small private `ShowAmountWarning(string message)`. The existing format and upper-bound warnings use it with their texts unchanged. The upper-bound branch keeps its own `this.IsEnabled = true` and `progressCycle.Close()` after the warning, exactly as before. The new branches, like the format branch, just return.

The order of checks matters. Parse failure still wins first. For "-100" the positive check fires before the total is considered, so the user sees why the amount is wrong rather than a misleading comparison. The upper-bound comparison stays unrounded, as the comment describes, because I do not want to move the maximum in this change. Its comment now says the lower limits are checked above it.

There is a second, smaller awkwardness. `EditRefundTreaty` parses the text a second time with `decimal.Parse` to fill `RefundAmount`, and relies on a comment to argue that this matches what was validated. Now that more rules apply to the value, I would rather pass the value that passed them. I give the private `EditRefundTreaty` a `decimal amount` parameter and assign it directly. The two call sites in the confirm click pass `bigValue`. The method is private, so no caller elsewhere is affected. For valid text the value is the same as before, because the default-style `decimal.Parse` tolerates the surrounding whitespace that was trimmed.

Two examples against an order total of 45.5. Entering "-5" today passes both existing checks, asks for the password, and sends `RefundAmount` −5. With the new lines it stops at the positive check and shows "退款金额必须大于零", with no password dialog and no request. Entering "10.123" today is sent as 10.123. Now `decimal.Round(10.123, 2)` gives 10.12, which differs, so the decimals warning appears and nothing is sent. Entering "45.50" passes all checks in both versions and sends 45.50.

Nothing else in the flow changes. `_HasUpdated` is still set at the top of the click in update mode, before any validation. So closing after a rejected amount in update mode still returns true, as it does today. The engine handlers, the password step and the close logic are untouched. The header comment describing what confirming checks is updated to mention the positive and two-decimal rules and that the validated amount is sent.

A test should pin down the boundaries. "0" and "-0.01" are rejected by the positive check, and "0.01" passes it. "45.505" is rejected by the decimals check while "45.50" and "45.500" pass. "45.51" against a total of 45.5 still hits the upper-bound warning. A parse failure such as "abc" still shows the original format message. It should also confirm that the request's `RefundAmount` equals the entered value for a valid input with surrounding spaces, such as " 12.30 ".

I considered enforcing the rules on the text box itself, by filtering keystrokes or adding a validation rule in the markup. That would touch the XAML and would still need the confirm-time check, because the prefill sets the text programmatically. Checking at confirm time keeps all amount rules in one place next to the existing ones.

@@ -2,7 +2,8 @@
  * A WPF dialog that builds and submits a refund or return request for one order. Assigning
  * EditRefundTreatyTradeItem fills in the default amount and presets the receive and return combo
  * boxes according to the order status. The receive buttons then lock or unlock those fields.
- * Confirming checks the amount against the order total, asks for a payment password, and sends an
+ * Confirming requires a positive amount with at most two decimals that does not exceed the order
+ * total, asks for a payment password, and sends the validated amount in an
  * ApplyRefundRequest through BusinessEngine under "TRADE"/"TRADEREFUND". The engine's start,
  * exception and completion handlers are attached in the constructor and stay registered until
  * DeatchHandlers runs. They run on the UI dispatcher, react only to runs started by this dialog,
@@ -52,7 +53,7 @@
             // Assigning null leaves every control as it was.
             if (item == null)
                 return;
-            dialog.visualStateTextBoxAmount.Text = Math.Round(item.Inprice * item.Num + item.PostFee, 2).ToString();
+            dialog.visualStateTextBoxAmount.Text = Math.Round(item.Inprice * item.Num + item.PostFee, AmountDecimals).ToString();
             // These preset values must match the integer values carried by the combo box items,
             // because SelectedValue is matched against them.
             if (item.OrderStatus == 1) {
@@ -92,6 +93,10 @@
         #endregion
         #region 私有成员
         /// <summary>
+        /// Number of decimals the amount is prefilled with and may be entered with.
+        /// </summary>
+        const int AmountDecimals = 2;
+        /// <summary>
         /// Chooses the confirm button's label and the rule used to compute DialogResult on close.
         /// </summary>
         bool _IsUpdate;
@@ -152,22 +157,27 @@
             // The trimmed text is validated here. An empty or non-numeric value shows a warning
             // and stops without sending anything.
             if (!decimal.TryParse(visualStateTextBoxAmount.Text.Trim(), out bigValue)) {
-                FennonexMessageBox formatMsg = new FennonexMessageBox();
-                formatMsg.Title = "警告";
-                formatMsg.Message = "请输入正确的金额";
-                StudioExtension.ShowDialog(formatMsg, Window.GetWindow(this), false, false);
+                ShowAmountWarning("请输入正确的金额");
+                return;
+            }
+            // A refund must be positive. Zero, or a negative value that TryParse accepts with a
+            // leading sign, is rejected before the total is considered.
+            if (bigValue <= 0) {
+                ShowAmountWarning("退款金额必须大于零");
+                return;
+            }
+            // The amount may carry no more decimals than the prefill rounds to. Trailing zeros
+            // are allowed, so 45.50 passes and 45.505 is rejected.
+            if (decimal.Round(bigValue, AmountDecimals) != bigValue) {
+                ShowAmountWarning(string.Format("金额最多保留{0}位小数", AmountDecimals));
                 return;
             }
             // The upper bound is Inprice × Num + PostFee, without the rounding applied at prefill.
-            // With a total of 45.5, entering 46 is rejected and 45.5 passes. This check sets only
-            // a maximum.
+            // With a total of 45.5, entering 46 is rejected and 45.5 passes. The lower limits are
+            // checked above.
             decimal smallValue = (Convert.ToDecimal(EditRefundTreatyTradeItem.Inprice * EditRefundTreatyTradeItem.Num) + Convert.ToDecimal(EditRefundTreatyTradeItem.PostFee));
             if (bigValue > smallValue) {
-                FennonexMessageBox msg = new FennonexMessageBox();
-                msg.Title = "警告";
-                msg.Message = "金额不能大于总价";
-
-                StudioExtension.ShowDialog(msg, Window.GetWindow(this), false, false);
+                ShowAmountWarning("金额不能大于总价");
                 // Resets the window to the same state the engine handlers leave it in when a run
                 // ends.
                 this.IsEnabled = true;
@@ -175,10 +185,11 @@
                 return;
             }
 
+            // The value that passed the checks above is the one sent in the request.
             if (_IsUpdate)
-                EditRefundTreaty(2);
+                EditRefundTreaty(2, bigValue);
             else
-                EditRefundTreaty(1);
+                EditRefundTreaty(1, bigValue);
         }
         /// <summary>
         /// Sets DialogResult from the mode before closing.
@@ -206,7 +217,7 @@
         /// <summary>
         ///  发送申请退款退货请求
         /// </summary>
-        private void EditRefundTreaty(int type) {
+        private void EditRefundTreaty(int type, decimal amount) {
             // Cancelling the password dialog, or getting a null result from it, aborts before any
             // request is built.
             RequestPayPWDDialog dlg = new RequestPayPWDDialog();
@@ -221,9 +232,8 @@
             applyRequest.RefundReason = System.Convert.ToInt32(comboBoxReason.SelectedValue);
             // Only the hashed password from the dialog is placed in the request.
             applyRequest.Paypwd = dlg.PayPasswordMd5;
-            // decimal.Parse with default styles accepts the surrounding whitespace that the
-            // confirm check trimmed, so text that passed that check parses here too.
-            applyRequest.RefundAmount = decimal.Parse(visualStateTextBoxAmount.Text);
+            // The amount was already parsed and validated by the confirm click, so it is used as is.
+            applyRequest.RefundAmount = amount;
             applyRequest.Explain = visualStateTextBoxExplain.Text;
             applyRequest.IsReceived = System.Convert.ToInt32(comboBoxRecState.SelectedValue);
             applyRequest.RefundStatus = System.Convert.ToInt32(comboBoxRetState.SelectedValue);
@@ -231,6 +241,15 @@
             // Passing this as the executor is what lets the three handlers below tell this
             // dialog's runs apart from runs started by others.
             BusinessEngine.Default.Execute("TRADE", "TRADEREFUND", inputs, this);
+        }
+        /// <summary>
+        ///  显示金额校验警告
+        /// </summary>
+        private void ShowAmountWarning(string message) {
+            FennonexMessageBox msg = new FennonexMessageBox();
+            msg.Title = "警告";
+            msg.Message = message;
+            StudioExtension.ShowDialog(msg, Window.GetWindow(this), false, false);
         }
         #endregion
         #region 事件处理器的实现
